An integer item whose Unit is larger than one shows only the whole part of its stored value. Registering such an item without touching it writes the shortened number back, so a stored 1500 with Unit 1000 silently becomes 1000.

An untouched value should be registered exactly as it was read, including when the text handed in for registration matches the one displayed. Restoring the default should give the exact default, in both the registered value and the notification, and an item should count as default only when the underlying numbers agree. Displayed text and freshly typed values keep working as today.

The item holds its value only as display text. In InitializeItem the integer read from the entity is divided by Unit, cast to int and turned into a string, and the number that came in is then forgotten. RegistValue goes the other way: it parses that string and multiplies by Unit. Whatever the division cuts off cannot come back, because nothing remembers it.

With Unit 1000 and a stored 1500, the display string is "1" and RegistValue writes 1000. A stored 999 is worse: it displays as "0" and is written as 0. A stored -1500 displays as "-1", because the cast truncates toward zero, and is written as -1000. In none of these cases has the user typed anything, so merely registering the item alters a setting. The file's own header comment describes this outcome as the present behaviour.

The default has the same weakness. DefaultValue is parsed and divided in the same manner, so a default of "1500" is kept as "1", and restoring it leads to 1000 both in what is registered and in what listeners are told. The one operation that should produce a known number produces a neighbouring one.

What I want is for each display string to have the integer it came from standing beside it, for as long as that string still represents that integer. I keep two nullable ints, one for the default and one for the current value, both in base units. Null means there is no source number to honour and the text alone decides, which is precisely the situation after a user types something.

The obvious alternative is to display fractions, so that 1500 appears as 1.5. I reject it because the item is integer through and through: the text is parsed with int.TryParse at registration and at notification, and a fractional display would need new input rules and would change what users see. Another choice is to refuse values that are not multiples of Unit, but that makes InitializeItem fail on data it accepts today. Remembering the number leaves the display alone.

The number has to be captured before the division, in both halves of InitializeItem. For the current value I take it after the return code check, so a failed read leaves the remembered number as it was. If no stored value is read, the current number is not touched either, and it stays in step with the string, which is not touched in that case.

When SetValueString accepts a different text, the remembered number must be dropped before NotifyChange runs, otherwise the notification could carry a stale value. Typing "2" over a displayed "1" therefore gives 2000, in the notification and at registration, just as it does now. If the normalized text equals the current one, the method records nothing today, and I let the exact number survive there as well. Confirming a cell without altering it should not be a way to lose 500.

That leaves a choice about going away and coming back. If the user types "2" and then "1", the item was deliberately given two values, and I treat the final "1" as meaning 1000. I could match the text against the loaded number and revive 1500, but then nobody could ever enter a plain 1000 over a stored 1500. The cost is that an undo which feeds BeforeString through SetValueString probably ends at 1000, the same as today, so nothing gets worse there.

Registration and notification now share one conversion. It returns the remembered number when the given text is the current display text and a number is remembered, and otherwise parses and multiplies by Unit with the same cast as before. Because the check is on the text, a caller that registers an explicit string equal to what is shown also gets the exact value. That is a visible difference, but it agrees with SetValueString, which already regards equal text as no change.

Text that is not an integer still fails the conversion. RegistValue then returns false and NotifyChange sends nothing, as now. The empty string is handled in RegistValue before the conversion is reached, and that branch stays as it is.

Once exact values survive, comparing display strings is no longer enough to decide whether an item is at its default. Take a stored 1500 with a default of 1000 and Unit 1000. Both texts are "1", so IsDefaultValue answers true and RestoreDefaultValue does nothing. Today that happens to be harmless, since registering writes 1000 anyway. With the number preserved it would become a trap: the item would claim to be default, refuse to be restored and keep registering 1500.

So equality now needs matching text first and then matching base values. In that example IsDefaultValue returns false, and restoring takes over the default's number, notifies with 1000 if the node is registered for events, and registers 1000. The returned EdittingData then has "1" as both BeforeString and AfterString, which is accurate for the display, though I still have to check that whoever records these tolerates equal strings. If neither side has a value, both texts are empty, no default number exists, and the item still counts as default. RestoreDefaultValue uses the private comparison directly, so a subclass that overrides IsDefaultValue does not alter when a restore takes place.

The reverse case follows from the same rule. With a default of 1500 and a user who types "2" and then "1", the text matches the default but the item stands for 1000, so it is reported as not default. That is what registration would write, so the answer is honest. For Unit 1 the division and multiplication lose nothing, and the extra comparison agrees with the text comparison.

Tests should pin down a stored 1500 with Unit 1000 registering as 1500 untouched, also after SetValueString("1"), and as 2000 after "2". A stored -1500 covers the sign, and 999 covers a display of "0". For the default, I want 1500 against 1000 reported as different, then restored with a notification of 1000, and a default of "1500" restored and registered as 1500. One case with no stored value and no default should keep IsDefaultValue true.

@@ -2,9 +2,10 @@
  * Edits a signed integer that the entity holds in base units and that is shown divided by Unit.
  * InitializeItem converts the default and the stored value to display strings. SetValueString
  * normalizes input via TryParse and, on a change, records an EdittingData entry and notifies
- * listeners with the value multiplied back by Unit. RegistValue parses the display string, scales
- * it and writes it. Display strings hold truncated quotients, so a stored 1500 with Unit 1000
- * shows as 1 and is written back as 1000.
+ * listeners with the value multiplied back by Unit. RegistValue converts the display string to base
+ * units and writes it. Display strings hold truncated quotients, so the integer each one came from
+ * is kept beside it: a stored 1500 with Unit 1000 shows as 1 and is written back as 1500 until the
+ * user changes it. A typed value has no such integer and is scaled by Unit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,18 @@
 
         /// <summary>
         /// Both stay empty until InitializeItem or an edit sets them; IsDefaultValue compares these
-        /// strings directly.
+        /// strings first and then the base-unit values behind them.
         /// </summary>
         string m_szDefaultValue; // 既定値（表示値）
         string m_szEditValue;    // 設定値（表示値）
+
+        /// <summary>
+        /// The integers the display strings were made from, before the division by Unit.
+        /// m_nEditBaseValue is null when the edit string was typed by the user or is not set; the
+        /// string alone then decides the value.
+        /// </summary>
+        int? m_nDefaultBaseValue; // 既定値（基本単位）
+        int? m_nEditBaseValue;    // 設定値（基本単位）
 
         #endregion
 
@@ -54,6 +63,8 @@
                 {
                     return false;
                 }
+                // 切り捨て前の値を保持
+                m_nDefaultBaseValue = value;
                 // The cast truncates toward zero: "1500" with Unit 1000 gives "1", and "-1500"
                 // gives "-1".
                 value = (int)( value / Unit );
@@ -71,6 +82,8 @@
                 {
                     return false;
                 }
+                // 切り捨て前の値を保持
+                m_nEditBaseValue = iValue;
                 iValue = (int)( iValue / Unit );
                 m_szEditValue = iValue.ToString();
             }
@@ -113,12 +126,15 @@
             if( szReviceString != m_szEditValue )
             {
                 // The comparison is on normalized text, so "+007" against a current "7" records no
-                // edit.
+                // edit and keeps the exact stored value.
                 Editting.Col = DispCol;
                 Editting.Row = DispRow;
                 Editting.BeforeString = m_szEditValue;
                 Editting.AfterString = szReviceString;
                 m_szEditValue = szReviceString;
+                // A typed value replaces the stored one completely, so its remainder is dropped
+                // before listeners are notified.
+                m_nEditBaseValue = null;
                 Modified = true;
                 this.NotifyChange( m_szEditValue );
             }
@@ -147,9 +163,9 @@
         public override EdittingData RestoreDefaultValue()
         {
             EdittingData Editting = new EdittingData();
-            // Restoring compares display strings, so a default and edit value that differ only in
-            // spelling count as different.
-            if( m_szEditValue != m_szDefaultValue )
+            // Values that look alike but differ in base units are restored too. BeforeString and
+            // AfterString are then equal, because they hold display text.
+            if( IsSameAsDefault() == false )
             {
                 Modified = true;
                 Editting.Col = DispCol;
@@ -157,6 +173,7 @@
                 Editting.BeforeString = m_szEditValue;
                 Editting.AfterString = m_szDefaultValue;
                 m_szEditValue = m_szDefaultValue;
+                m_nEditBaseValue = m_nDefaultBaseValue;
                 this.NotifyChange( m_szEditValue );
             }
             return Editting;
@@ -167,7 +184,7 @@
         /// <returns>既定値と現在値の一致結果</returns>
         public override bool IsDefaultValue()
         {
-            return m_szEditValue == m_szDefaultValue ? true : false;
+            return IsSameAsDefault();
         }
          /// <summary>
         /// 項目値が整数値か否かを返します。
@@ -256,16 +273,14 @@
                 return RegistSetting( false );
             }
 
-            // 表示値文字列を倍率を加算した値に設定する
+            // 表示値文字列を基本単位の値に変換する
+            // An unedited value is written exactly as it was read; a typed "2" with Unit 1000
+            // writes 2000.
             int iValue = 0;
-            if( int.TryParse( szValue, out iValue ) == false )
-            {
-                return false;
-            }
-
-            // Scales the display value back to base units, so "2" with Unit 1000 writes 2000. The
-            // product is cast to int.
-            iValue = (int)( iValue * Unit );
+            if( TryGetBaseValue( szValue, out iValue ) == false )
+            {
+                return false;
+            }
 
             // レジスト反映
             uint result = m_EntityAccessor.SetEditingValue_Integer( NodeID, ref iValue );
@@ -290,15 +305,55 @@
             {
                 int iValue = 0;
                 // A display string that is not an integer sends no notification.
-                if( int.TryParse( szValue, out iValue ) == true )
-                {
-                    iValue = (int)( iValue * Unit );
+                if( TryGetBaseValue( szValue, out iValue ) == true )
+                {
                     // 通知送信
                     ParamEventArgs data = m_EntityAccessor.CreateIntParamData_Integer( iValue );
                     m_EventTransferInstance.FireNotify( m_EntityAccessor.ConnectElementID, NodeID, data );
                 }
             }
         }
+        /// <summary>
+        /// 表示値の文字列を基本単位の値に変換します。
+        /// </summary>
+        /// <param name="szValue">表示値の文字列</param>
+        /// <param name="iBaseValue">基本単位の値</param>
+        /// <returns>変換できた場合は true、整数でない場合は false</returns>
+        private bool TryGetBaseValue( string szValue, out int iBaseValue )
+        {
+            // The current display text stands for the integer it was made from, if there is one.
+            if( m_nEditBaseValue.HasValue == true && szValue == m_szEditValue )
+            {
+                iBaseValue = m_nEditBaseValue.Value;
+                return true;
+            }
+
+            if( int.TryParse( szValue, out iBaseValue ) == false )
+            {
+                return false;
+            }
+            // Scales the display value back to base units. The product is cast to int.
+            iBaseValue = (int)( iBaseValue * Unit );
+            return true;
+        }
+        /// <summary>
+        /// 現在値が基本単位でも既定値と一致するかを調べます。
+        /// </summary>
+        /// <returns>一致する場合は true、それ以外は false</returns>
+        private bool IsSameAsDefault()
+        {
+            if( m_szEditValue != m_szDefaultValue )
+            {
+                return false;
+            }
+            // 既定値が無い場合は、表示値の一致だけで判断する
+            if( m_nDefaultBaseValue.HasValue == false )
+            {
+                return true;
+            }
+            int iValue = 0;
+            return TryGetBaseValue( m_szEditValue, out iValue ) && iValue == m_nDefaultBaseValue.Value;
+        }
         #endregion
     }
 }
